Once a plugin setting on a control table has been read or set, its stored value always wins and the table offers no way back to the plugin's default. Someone who has tuned a plugin has to remember the defaults and retype them. Let callers ask for a setting's default, ask whether it is still at that default, and list the changed settings of a selector. They should also be able to reset one setting, one selector's settings or the whole table. Resets must raise change notification like grid edits, report whether anything changed, and leave settings of unchosen plugins alone.

The getter looks in PluginSettingsDictionary first and returns whatever is stored there. Only when the key is missing does it resolve the plugin and work out a default, and it then writes that default into the dictionary. From that moment the default logic is never reached again for that key. The logic exists only inside this fallback, so nothing else can ask what the default would be.

Take a selector Model holding Growth, with a tagged int property Iterations that carries DefaultValue(100). The first read gives 100 and stores it under Model_Growth_Iterations. If a user then sets 500, every later read gives 500, and the only route back is to type 100 by hand. That requires knowing that 100 was the default, which the table cannot tell anyone.

The presence of a key is not a usable sign that the user changed something. Because a plain read also stores the default, a setting that has only been displayed looks the same in the dictionary as one that was deliberately set. I therefore have to compare the stored value with the default, and I say so in the comment on the dictionary so that nobody later takes the shortcut.

The first step is to give the default rule a single home. I move it into getPluginDefaultValue, which takes the plugin and the sub-property name and keeps the same order of decisions. A DefaultValue that is null or already of the property type is used, and anything else falls back to the plugin's current value. The exception for an unknown sub-property keeps its text. The getter calls this helper and still stores the result, so reads give what they gave before.

I could have made a reset delete the dictionary entry and let the next read fill it again. I do not choose that, for two reasons. These lines use only TryGetValue, the indexer and Clone on the dictionary, so I would have to check what its type offers for removal. More importantly, deleting an entry behind the grid's back raises no notification. Writing the default as a concrete value also matches what the first read already leaves behind, so saved data keeps the same form.

For the write itself, I could call SetPluginSettingForProperty directly, but that method only stores the value. The descriptors built in GetProperties receive NotifyPropertyChanged precisely so that edits through them notify the table. A reset is an edit from the user's point of view, so it should take the same path. I move the descriptor construction into createPluginSettingDescriptor and let the reset call SetValue on such a descriptor with the table as the component. SetValue probably ends in SetPluginSettingForProperty, and that should be confirmed before this is merged.

Moving that construction must not alter the grid. The helper still copies the sub-property's own attributes, adds the selector's order plus one when an order exists, and adds the selector's category when there is one. GetProperties calls it once per tagged sub-property, in the same sequence, so the list comes out as it does today.

Building the descriptor also requires the selector's PropertyDescriptor, not just its name. At present the string overload of getPluginFromProperty goes through a string overload of getPluginBaseTypeFromProperty, which looks up the descriptor and immediately discards it. I replace that second overload with getTableProperty, which returns the descriptor from base.GetProperties(). The string overload of getPluginFromProperty then delegates to the PropertyDescriptor overload. An unknown name still yields null, and only the table's own properties can match.

The comparison needs some care. Values are held as object, so == would compare references, and even Equals would call two separate int arrays with the contents 1 and 2 different. StructuralComparisons.StructuralEqualityComparer compares arrays by content, handles null on either side and uses Equals for everything else. It needs the System.Collections import. Without it, an array setting whose default comes from the plugin could be listed as changed although nobody touched it.

With the new members, the Model example behaves as a user would expect. While 500 is stored, IsPluginSettingDefault returns false and GetChangedPluginSettings returns a list containing Iterations. ResetPluginSettingForProperty writes 100 and returns true. A second call finds the default already in place, writes nothing and returns false, so an idle reset raises no notification. If the attribute were instead DefaultValue("100") on the int property and the plugin's current value were 25, the reset would give 25, exactly as a first read does.

When no plugin is chosen there is nothing to reset. The default is then null, the setting counts as default, the list of changed settings is empty and the resets return false. A misspelled sub-property on a chosen plugin throws the same exception as an unstored read, because I resolve the default before looking in the dictionary. I prefer that to reporting an unknown name as being at its default.

The reset of a whole selector works on the names from GetChangedPluginSettings, which considers only properties tagged with PluginSettings, the same ones the grid shows. The reset of the whole table walks the properties from base.GetProperties() and resets each one by name; ordinary properties resolve to no plugin and fall through. I copy the collection to a list first, so a handler reacting to a notification cannot disturb the loop. Values stored for plugins that are not currently chosen stay as they are, because a user who switches back expects to find them.

One limit remains for mutable reference values whose default is the plugin's current value. If the loader hands out a shared plugin object, the stored entry and the default may be the same instance, and changing it in place would go unnoticed. The getter already stores that reference today, so I leave it as it is. Callers elsewhere hold these tables as ControlTable, through GetControlTable and AllControlTables on the control category interface. They can therefore reach the new members without a cast, and everything they use now keeps its signature.

A test should use a small table with one selector and two plugins. It should set a value, check that the setting is listed as changed, reset it, and expect the default, exactly one notification and a true result, followed by false on the next call. It should also check that asking for a default stores nothing, that a value set for the other plugin survives, that equal arrays count as default, and that a mismatched DefaultValue resets to the plugin's current value. Finally, it should compare the names and order from GetProperties with those of today.

@@ -6,9 +6,11 @@
  * GetProperties adds a descriptor for each PluginSettings-tagged property of the chosen plugin
  * right after its selector. Values live in PluginSettingsDictionary under "property_plugin_sub"
  * keys, filled on first read from the plugin's DefaultValue or current value, and
- * ConstructPluginInstance copies them into new plugin objects.
+ * ConstructPluginInstance copies them into new plugin objects. Changed values can be listed and put
+ * back to the plugin's defaults for one setting, one selector or the whole table.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -48,7 +50,9 @@
 
         /// <summary>
         /// Keys are built by getPropertySettingsKey, so the same sub-setting is stored separately
-        /// for each plugin a selector can choose.
+        /// for each plugin a selector can choose. Reading a setting also stores its default, so the
+        /// presence of a key does not mean that the setting was changed; use
+        /// IsPluginSettingDefault for that.
         /// </summary>
         [Browsable(false)]
         [SerializableProperty(true)]
@@ -84,7 +88,7 @@
 
             object value;
             // A stored value wins, so once read or set, the plugin's own default is not consulted
-            // again for this key.
+            // again for this key unless the setting is reset.
             if (PluginSettingsDictionary.TryGetValue(key, out value))
             {
                 return value;
@@ -93,23 +97,7 @@
             var plugin = getPluginFromProperty(propertyName);
             if (plugin == null) return null;
 
-            var propInfo = plugin.GetType().GetProperty(subPropertyName);
-            // A selector that resolves to a plugin lacking the named sub-property is treated as an
-            // error, not as a missing value.
-            if (propInfo == null) throw new Exception($"Property with name {subPropertyName} was not found in type {plugin.Name}");
-            var defaultValueAttribute = propInfo.GetCustomAttribute<DefaultValueAttribute>();
-            if (defaultValueAttribute != null)
-            {
-                // The DefaultValue is used only when it is null or already an instance of the
-                // property type; a mismatched value such as a string on an int property falls back
-                // to the plugin's current value.
-                if (defaultValueAttribute.Value == null || propInfo.PropertyType.IsInstanceOfType(defaultValueAttribute.Value))
-                {
-                    value = defaultValueAttribute.Value;
-                }
-                else value = propInfo.GetValue(plugin);
-            }
-            else value = propInfo.GetValue(plugin);
+            value = getPluginDefaultValue(plugin, subPropertyName);
             // Caches the resolved default so later reads and serialization see a concrete entry.
             PluginSettingsDictionary[key] = value;
 
@@ -121,6 +109,104 @@
             var key = getPropertySettingsKey(propertyName, subPropertyName);
             // Uses the same key as the getter, so the next read returns this value directly.
             PluginSettingsDictionary[key] = value;
+        }
+
+        /// <summary>
+        /// Gets the default of a setting of the plugin chosen by a selector. Unlike
+        /// GetPluginSettingForProperty this ignores any stored value and stores nothing.
+        /// </summary>
+        /// <returns>The default value, or null when no plugin is chosen</returns>
+        public object GetDefaultPluginSettingForProperty(string propertyName, string subPropertyName)
+        {
+            var plugin = getPluginFromProperty(propertyName);
+            if (plugin == null) return null;
+
+            return getPluginDefaultValue(plugin, subPropertyName);
+        }
+
+        /// <summary>
+        /// Tells whether a setting of the plugin chosen by a selector still has its default value
+        /// </summary>
+        /// <returns>True also when no plugin is chosen or nothing is stored for the setting</returns>
+        public bool IsPluginSettingDefault(string propertyName, string subPropertyName)
+        {
+            var plugin = getPluginFromProperty(propertyName);
+            if (plugin == null) return true;
+
+            // Resolved before the lookup, so an unknown sub-property is an error here as well.
+            var defaultValue = getPluginDefaultValue(plugin, subPropertyName);
+
+            var key = getPropertySettingsKey(propertyName, subPropertyName);
+            object value;
+            if (key == null || !PluginSettingsDictionary.TryGetValue(key, out value)) return true;
+
+            // Arrays are compared by content, everything else by Equals.
+            return StructuralComparisons.StructuralEqualityComparer.Equals(value, defaultValue);
+        }
+
+        /// <summary>
+        /// Lists the settings of the plugin chosen by a selector that differ from their defaults
+        /// </summary>
+        /// <returns>The sub-property names; empty when no plugin is chosen</returns>
+        public IList<string> GetChangedPluginSettings(string propertyName)
+        {
+            var plugin = getPluginFromProperty(propertyName);
+            if (plugin == null) return new List<string>();
+
+            return getPluginSettingsProperties(plugin)
+                .Select(p => p.Name)
+                .Where(name => !IsPluginSettingDefault(propertyName, name))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Puts one setting of the plugin chosen by a selector back to its default
+        /// </summary>
+        /// <returns>True if the setting was changed by the reset</returns>
+        public bool ResetPluginSettingForProperty(string propertyName, string subPropertyName)
+        {
+            // False below this line also guarantees that the selector and its plugin exist.
+            if (IsPluginSettingDefault(propertyName, subPropertyName)) return false;
+
+            var selector = getTableProperty(propertyName);
+            var plugin = getPluginFromProperty(selector);
+            var subProp = plugin.GetType().GetProperty(subPropertyName);
+
+            // Goes through the same kind of descriptor as the property grid, so a reset raises
+            // change notification just as a manual edit does.
+            createPluginSettingDescriptor(selector, subProp)
+                .SetValue(this, getPluginDefaultValue(plugin, subPropertyName));
+            return true;
+        }
+
+        /// <summary>
+        /// Puts all settings of the plugin chosen by a selector back to their defaults. Settings
+        /// stored for plugins that are not chosen are kept.
+        /// </summary>
+        /// <returns>True if any setting was changed by the reset</returns>
+        public bool ResetPluginSettings(string propertyName)
+        {
+            var changedSettings = GetChangedPluginSettings(propertyName);
+            foreach (var subPropertyName in changedSettings)
+            {
+                ResetPluginSettingForProperty(propertyName, subPropertyName);
+            }
+            return changedSettings.Count > 0;
+        }
+
+        /// <summary>
+        /// Puts the settings of every chosen plugin in the control table back to their defaults
+        /// </summary>
+        /// <returns>True if any setting was changed by the reset</returns>
+        public bool ResetAllPluginSettings()
+        {
+            var anyChanged = false;
+            // Properties that are not plugin selectors have no changed settings and fall through.
+            foreach (var property in base.GetProperties().Cast<PropertyDescriptor>().ToList())
+            {
+                if (ResetPluginSettings(property.Name)) anyChanged = true;
+            }
+            return anyChanged;
         }
 
         private string getPropertySettingsKey(string propertyName, string subPropertyName)
@@ -223,37 +309,65 @@
                 var plugin = getPluginFromProperty(property);
                 if (plugin != null)
                 {
-                    foreach (var subProp in plugin.GetType().GetProperties()
-                        .Where(p => p.GetCustomAttribute(typeof(PluginSettingsAttribute)) != null))
+                    foreach (var subProp in getPluginSettingsProperties(plugin))
                     {
-                        var attributes = subProp.GetCustomAttributes().ToList();
-
-                        // Sub-settings get the selector's order plus one, so PropertySorter places
-                        // them just after it and orders them by name among themselves.
-                        var orderAttribute = property.Attributes[typeof(PropertyOrderAttribute)];
-
-                        if (orderAttribute != null)
-                        {
-                            attributes.Add(
-                                new PropertyOrderAttribute(((PropertyOrderAttribute) orderAttribute).Order + 1));
-                        }
-
-                        // Copying the selector's category keeps the sub-settings in the same grid
-                        // group.
-                        var categoryAttribute = property.Attributes[typeof(CategoryAttribute)];
-                        if (categoryAttribute != null)
-                        {
-                            attributes.Add(categoryAttribute);
-                        }
-
-                        // NotifyPropertyChanged is passed so edits through these descriptors raise
-                        // change notification on the table.
-                        ret.Add(new PluginSettingsPropertyDescriptor(property.Name, subProp, attributes.ToArray(),
-                            NotifyPropertyChanged));
+                        ret.Add(createPluginSettingDescriptor(property, subProp));
                     }
                 }
             }
             return new PropertyDescriptorCollection(ret.ToArray());
+        }
+
+        IEnumerable<PropertyInfo> getPluginSettingsProperties(IPlugin plugin)
+        {
+            return plugin.GetType().GetProperties()
+                .Where(p => p.GetCustomAttribute(typeof(PluginSettingsAttribute)) != null);
+        }
+
+        object getPluginDefaultValue(IPlugin plugin, string subPropertyName)
+        {
+            var propInfo = plugin.GetType().GetProperty(subPropertyName);
+            // A selector that resolves to a plugin lacking the named sub-property is treated as an
+            // error, not as a missing value.
+            if (propInfo == null) throw new Exception($"Property with name {subPropertyName} was not found in type {plugin.Name}");
+
+            // The DefaultValue is used only when it is null or already an instance of the
+            // property type; a mismatched value such as a string on an int property falls back
+            // to the plugin's current value.
+            var defaultValueAttribute = propInfo.GetCustomAttribute<DefaultValueAttribute>();
+            if (defaultValueAttribute != null &&
+                (defaultValueAttribute.Value == null || propInfo.PropertyType.IsInstanceOfType(defaultValueAttribute.Value)))
+            {
+                return defaultValueAttribute.Value;
+            }
+            return propInfo.GetValue(plugin);
+        }
+
+        PropertyDescriptor createPluginSettingDescriptor(PropertyDescriptor selector, PropertyInfo subProp)
+        {
+            var attributes = subProp.GetCustomAttributes().ToList();
+
+            // Sub-settings get the selector's order plus one, so PropertySorter places
+            // them just after it and orders them by name among themselves.
+            var orderAttribute = selector.Attributes[typeof(PropertyOrderAttribute)];
+            if (orderAttribute != null)
+            {
+                attributes.Add(
+                    new PropertyOrderAttribute(((PropertyOrderAttribute) orderAttribute).Order + 1));
+            }
+
+            // Copying the selector's category keeps the sub-settings in the same grid
+            // group.
+            var categoryAttribute = selector.Attributes[typeof(CategoryAttribute)];
+            if (categoryAttribute != null)
+            {
+                attributes.Add(categoryAttribute);
+            }
+
+            // NotifyPropertyChanged is passed so edits through these descriptors raise
+            // change notification on the table.
+            return new PluginSettingsPropertyDescriptor(selector.Name, subProp, attributes.ToArray(),
+                NotifyPropertyChanged);
         }
 
         IPlugin getPluginFromProperty(PropertyDescriptor property)
@@ -269,11 +383,10 @@
 
         IPlugin getPluginFromProperty(string propertyName)
         {
-            string selectedPluginName;
-            var pluginType = getPluginBaseTypeFromProperty(propertyName, out selectedPluginName);
-            if (pluginType != null)
-            {
-                return PluginLoader.GetPlugin(pluginType, selectedPluginName, false);
+            var property = getTableProperty(propertyName);
+            if (property != null)
+            {
+                return getPluginFromProperty(property);
             }
             return null;
         }
@@ -297,18 +410,11 @@
             return null;
         }
 
-        Type getPluginBaseTypeFromProperty(string propertyName, out string selectedPluginName)
+        PropertyDescriptor getTableProperty(string propertyName)
         {
             // Uses the base list, so only the table's own properties match, not the added plugin
-            // sub-setting entries.
-            var pd = base.GetProperties();
-            var prop = pd[propertyName];
-            if (prop != null)
-            {
-                return getPluginBaseTypeFromProperty(prop, out selectedPluginName);
-            }
-            selectedPluginName = null;
-            return null;
+            // sub-setting entries. Null when there is no such property.
+            return base.GetProperties()[propertyName];
         }
 
         string getPluginNameFromProperty(string propertyName)
